A serializer created for one product type can be handed text that holds another. Today the only way to find out is to deserialize the text: the whole entity is read first, and then the cast fails with an InvalidCastException. The header already names the product type, so callers should be able to ask the serializer whether a piece of text holds something it can return, without the entity being read. A type name the serializer does not know should count as no. Text with an unreadable header should still fail, and Serialize and DeSerialize should behave exactly as now.

The text format puts a small header in front of the entity JSON, and that header already says which of the five product types follows. DeSerialize is the only place that reads it. It takes the first line, cuts the name out between the two fragment fields, cuts the JSON off behind it, and then goes straight on to build the entity. The name leaves the method only in the exception message for an unknown type, so a caller holding a piece of text with a known type cannot learn what is in it without paying for the full read.

That matters because the class is generic. The program creates it for concrete types such as Hood, DeviceInfo and Light, and also for the general QPDProduct. A branch such as the Obstacle one deserializes the entity and only then casts it through object to T. With a serializer for Hood, text headed Obstacle therefore has its JSON read in full and then ends in an InvalidCastException, assuming Obstacle does not derive from Hood. Catching that exception is a poor way to ask a simple question, since the same exception type could also come from somewhere inside the JSON reading.

What I want is a public question on the serializer itself, HoldsTargetType, which takes the same string as DeSerialize and returns a bool. It belongs here because only this class knows both the header layout and T. Returning just the product type would leave each caller to work out whether that type fits T, which is the part they are most likely to get wrong for a base type like QPDProduct.

Two readers of the header must not drift apart, so I move the parsing into one private method, ReadHeader, which returns the name and hands the JSON back through an out parameter. DeSerialize calls it and continues with the same objType and jsonData it has today. The index arithmetic and the order of the calls stay as they are, so good text gives the same two strings and bad text fails in the same way. The worked example in the comment moves along with the arithmetic it explains.

To decide the answer I use FiletypeToType, which already pairs each product type with its entity class. The comparison is on ToString of the key, the same test the Obstacle branch makes. Enum.Parse looks shorter, but it also accepts numeric text, so a header holding a number could be taken for a product type that DeSerialize then refuses. Once the name matches, typeof(T).IsAssignableFrom on the paired class asks what the cast will ask later. I could also drive DeSerialize from the table, but JsonDeserialize takes its type as a generic argument there, and getting around that needs reflection for no gain. The cost is that the table and the branches must agree, so the table gets a comment saying so.

Take {"ObjectType":"Hood"},{...} as input. The prefix is 15 characters long, so the name runs from 15 to 19 and gives Hood, and the JSON starts at 22. Those values are the same before and after. The new question finds the Hood entry: a serializer for Hood answers true, and one for DeviceInfo answers false, provided Hood does not derive from DeviceInfo. A serializer for QPDProduct should answer true, since reading packages through it probably relies on that very cast already.

Unknown names need a decision. For {"ObjectType":"Lamp"},{...} DeSerialize throws "Cannot deserialize object Lamp", and it keeps doing so. The question returns false, because the honest answer is that this serializer cannot return what the text holds.

An unreadable header is different, because there is no name to judge. When both fragments are absent, the start comes out as 14 and the end as -1, so Substring is asked for a length of -15 and throws. That happens in the shared method, so the question and DeSerialize fail alike. Empty text also still fails, since ReadLine returns null. One oddity remains: text without the prefix that contains the closing fragment further along can yield a meaningless name, which the question answers with false and DeSerialize rejects by name. Stricter header checking would change existing failures, so I leave it alone.

Tests should pin that the Hood text gives true for a Hood serializer and false for a DeviceInfo one, and that each of the five types gives true for QPDProduct. They should also cover Lamp giving false while DeSerialize still throws its present message, and valid header text with a broken JSON body still getting an answer, which proves the entity is not read. A round trip through Serialize and DeSerialize guards the moved parsing.

@@ -2,7 +2,8 @@
  * Converts the five product entity types to text and back by putting a small JSON header that
  * names the product type in front of the entity's own JSON. Serialize gets that name from the
  * object's runtime type. DeSerialize reads the name back from the first line and picks the
- * concrete type to deserialize into. Both directions build and parse the header with the same two
+ * concrete type to deserialize into. HoldsTargetType answers from the header alone, without
+ * reading the entity JSON. Both directions build and parse the header with the same two
  * fragment fields, so changing one side breaks round trips.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class BraraniaSelializer<T> : ISerializer<T>
     {
+        /// <summary>
+        /// Names the entity that each product type is read into. HoldsTargetType answers from this
+        /// table, so it has to agree with the branches in DeSerialize.
+        /// </summary>
         static public Dictionary<ProductTypes, Type> FiletypeToType = new Dictionary<ProductTypes, Type>()
         {
             {ProductTypes.Hood, typeof(Hood)},
@@ -40,6 +45,22 @@
 
         private string object_type_before = "{\"ObjectType\":\"";
         private string object_type_after = "\"},";
+
+        // Returns the type name from the header and hands back the entity JSON that follows it.
+        // Example: for {"ObjectType":"Light"},{...} the prefix is 15 characters long, so the
+        // name runs from 15 to 20 and gives Light, and the JSON starts at 23. If the header is
+        // missing, IndexOf returns -1 and Substring throws.
+        private string ReadHeader(string Datastring, out string jsonData)
+        {
+            StringReader stringReader = new StringReader(Datastring);
+            string firstLine = stringReader.ReadLine();
+            int dataStartIndex = firstLine.IndexOf(object_type_before) + object_type_before.Length;
+            int dataendIndex = firstLine.IndexOf(object_type_after);
+            string objType = firstLine.Substring(dataStartIndex, dataendIndex - dataStartIndex);
+            jsonData = firstLine.Substring(dataendIndex+object_type_after.Length);
+            return objType;
+        }
+
         public string Serialize(T obj)
         {
             // For a Light the output begins {"ObjectType":"Light"}, followed directly by the
@@ -51,15 +72,8 @@
 
         public T DeSerialize(string Datastring)
         {
-            StringReader stringReader = new StringReader(Datastring);
-            string firstLine = stringReader.ReadLine();
-            // Example: for {"ObjectType":"Light"},{...} the prefix is 15 characters long, so the
-            // name runs from 15 to 20 and gives Light, and the JSON starts at 23. If the header is
-            // missing, IndexOf returns -1 and Substring throws.
-            int dataStartIndex = firstLine.IndexOf(object_type_before) + object_type_before.Length;
-            int dataendIndex = firstLine.IndexOf(object_type_after);
-            string objType = firstLine.Substring(dataStartIndex, dataendIndex - dataStartIndex);
-            string jsonData = firstLine.Substring(dataendIndex+object_type_after.Length);
+            string jsonData;
+            string objType = ReadHeader(Datastring, out jsonData);
 
 
             // The cast through object throws InvalidCastException when the type chosen from the
@@ -72,6 +86,21 @@
             
 
             throw new Exception("Cannot deserialize object " + objType);
+        }
+
+        /// <summary>
+        /// Tells from the header whether DeSerialize can return the product as T. An unknown type
+        /// name gives false; a header that cannot be read throws, as it does in DeSerialize.
+        /// </summary>
+        public bool HoldsTargetType(string Datastring)
+        {
+            string jsonData;
+            string objType = ReadHeader(Datastring, out jsonData);
+            foreach (KeyValuePair<ProductTypes, Type> entry in FiletypeToType)
+            {
+                if (objType == entry.Key.ToString()) return typeof(T).IsAssignableFrom(entry.Value);
+            }
+            return false;
 
         }
     }
